The report PDFs are exported without a document title set for their report type, so open reports can be hard to tell apart in a viewer. Each PDF should carry a readable title naming its kind of report, for all six types, with return values unchanged.

The chain on iReportType picks one of six report classes, and that choice is the only place in the method that depends on the kind of report. After the DataSet is bound with SetDataSource, the code goes straight on to the export options, and nothing in between sets a title on the document. Whatever title the PDF carries is whatever the report layout holds, probably nothing useful. A viewer then probably falls back on the file name, which does not have to say whether the document is a walk test or a history.

I set the title in the same branch that creates the report, so a type and its wording cannot drift apart. A separate table indexed by iReportType would be shorter, but it would repeat the numbering and could go out of step when a type is added. With strTitle assigned beside udtReport, the compiler refuses a new branch that forgets it. The unknown-type branch still returns false before the title is needed. The title goes on through SummaryInfo.ReportTitle, which belongs to the report library already in use, after the data is bound and before the export is configured.

For example, type 3 today creates a Walktest_Report and exports it with no title assigned; afterwards the same report carries "Walk Test". Type 1, which the comparison screen passes, carries "Compared Differences". A type of 6 gives false both before and after, and no title is set.

One thing still has to be checked: if a layout places the report title field on the page, the new text will also print there, replacing any title stored in that layout. That wording would be right, but it is worth looking at each of the six once. A test should pin down that every type from 0 to 5 still returns true with its PDF written, and, where the PDF's properties can be read, that the title matches the type.

@@ -26,18 +26,37 @@
         static public bool GenerateReportForUploadDownload(string strXMLFileName, string strReportFileName, int iReportType)
         {
             ReportClass udtReport;
+            string strTitle;
             if (iReportType == 0)
+            {
                 udtReport = new Configuration_Report();
+                strTitle = "Saved Configuration";
+            }
             else if (iReportType == 1)
+            {
                 udtReport = new CompareDifference_Report();
+                strTitle = "Compared Differences";
+            }
             else if (iReportType == 2)
+            {
                 udtReport = new History_Report();
+                strTitle = "History";
+            }
             else if (iReportType == 3)
+            {
                 udtReport = new Walktest_Report();
+                strTitle = "Walk Test";
+            }
             else if (iReportType == 4)
+            {
                 udtReport = new SystemStatus_Report();
+                strTitle = "System Status";
+            }
             else if (iReportType == 5)
+            {
                 udtReport = new ZoneEventCodeMap_Report();
+                strTitle = "Zone / Event Code Map";
+            }
             else
                 return false;
             if (!File.Exists(strXMLFileName))
@@ -49,6 +68,8 @@
             using (StreamReader objReader = new StreamReader(strXMLFileName))
                 DSTempReport.ReadXml(objReader);
             udtReport.SetDataSource(DSTempReport);
+            // The document title, which a viewer can show in place of the file name.
+            udtReport.SummaryInfo.ReportTitle = strTitle;
 
             DiskFileDestinationOptions CrDiskFileDestinationOptions = new DiskFileDestinationOptions();
             udtReport.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
